The headings window lists every heading of the selected page, and the only way to find one on a long page is to scroll or sort. I want to narrow the list by typing words in the toolbar. A heading stays listed when each word begins its type or occurs in its text, ignoring case. The headings count should match the rows listed. The filter should stay in force when another page is selected, keep the chosen sort order while typing, and be removable with one click. With nothing typed, the window should list and count headings as it does today.

The toolbar of this window holds the headings count, the page URL and two separators, and nothing in it acts on the list. On the controller side, SetResults stores the list it receives in headingDescriptors, hands that same list to view.SortableBind and passes headingDescriptors.Count to view.DisplayHeadingsCount. Whatever the page contains is therefore what the grid shows. A page with a hundred headings gives a hundred rows and a count of 100, and the user has to scan them.

The cause is that the controller makes no distinction between the headings of the page and the headings to show. One field serves both purposes, and SetResults is the only step between the loaded list and the grid. Once those two ideas are separated, filtering is small: headingDescriptors keeps the complete list, and a second step works out the rows from it.

I want that second step in the controller and not in the window. The comment at the top of the file says that HeadingsWindow is the passive view and that HeadingsWindowController holds the state, and a filter is state. The window only reports the text of its box through SetFilter. The controller answers through SortableBind and DisplayHeadingsCount, the two view calls it already makes, so the view contract, which is probably shared with other code, needs no new member.

The obvious alternative is to hide rows in the grid by setting Visible on each one. That fights with data binding, because the currency manager refuses to hide the current row, and the count would have to be computed separately. Binding a shorter list avoids both problems. The row objects remain the same HeadingDescriptor instances, so an action that reads the bound item of a row still gets the real heading with its own line and position.

For matching, I split the typed text on white space and require every word to match. A word matches when the heading type starts with it or when the content contains it, in both cases with StringComparison.OrdinalIgnoreCase. Using a prefix for the type is deliberate. If the type matched anywhere, typing 2 to find a heading about 2024 would also bring in every heading whose type reads H2. With a prefix, h2 still selects that level, and 2 alone looks only in the text of such headings.

Take a page with four headings: H1 Products, H2 Price list, H2 Contacts and H3 Old price list, assuming the type is displayed in that form. Under the present code the grid always gets four rows and the count box shows 4. With price typed, ShowResults binds two rows, H2 Price list and H3 Old price list, and the count becomes 2. With h2 price typed, only H2 Price list remains and the count is 1, because Contacts fails the second word and the H3 row fails the first.

When the box is empty, Split returns no words, and ShowResults passes headingDescriptors itself and not a copy. SortableBind and DisplayHeadingsCount then receive exactly what they receive now. This matters because every page load goes through SetResults, so a user who never touches the filter must not see any difference in rows or count.

The filter stays in force when another page is selected. The text remains visible in the box, so dropping the words silently would make the box and the grid disagree, while clearing the box would force the user to retype when checking the same heading on several pages. Since SetResults ends in ShowResults, a newly loaded page is filtered by the words already stored in filterWords, with no separate step to remember.

There is a moment when a page has been recorded but its rows have not been rebuilt, which is what the needsToBeLoaded flag stands for. If the filter changes then, headingDescriptors still belongs to the earlier page. SetFilter stores the words and returns in that case, and the pending LoadContent applies them. In practice the window is probably entered, and therefore loaded, before anyone can type in the box, but the order of focus events is not something I want to rely on.

Typing a space after a word changes the text but not the words. Without a check, the grid would be rebound for nothing and the chosen row would lose its highlight. SetFilter therefore joins the old and the new words with a space and compares them without regard to case. Going from h2 to h2 followed by a space leaves the grid alone. Because words cannot themselves contain white space, the joined strings are equal only when the lists of words are equal.

Rebinding raises a question about sorting. A new data source normally resets the sort of a DataGridView, so a user who sorts by type and then types a word would lose that order at each keystroke. The TextChanged handler reads SortedColumn and SortOrder before it calls SetFilter. It sorts again only if the grid afterwards reports a different column or order. That condition also avoids a needless sort when the words did not change. I keep this in the window because the sort belongs to the grid, and I do it only for filter changes, so selecting another page treats the sort as it does today.

Clearing has to be a single action, so a Clear button stands beside the box and is enabled only while the box contains text. It empties the box and returns the focus to it, and the TextChanged handler does the rest, so there is only one path into SetFilter. I prefer a button to the Escape key because a ToolStrip treats Escape as a key for giving up focus and may consume it before the box does.

The new items go after toolStripSeparator2, which currently ends the toolbar with nothing behind it. The URL box is a ToolStripSpringTextBox, which probably takes whatever width the other items leave, and that should be checked in a narrow dock. The captions are set in code, since the other items take theirs from resources and there are no entries for these yet; moving them there for translation is a sensible follow-up. DockedToolsForm creates the window with the parameterless constructor, and that call needs no change.

Tests can drive HeadingsWindowController with a fake view that records the bound list and the count. They should pin that no words gives the complete list, that several words are combined with and, that case is ignored, and that 2 does not match a type such as H2. They should also cover a word that matches nothing, which must bind an empty list and show 0, a heading with null content, which must not throw, a trailing space, which must cause no second bind, and a second page loaded while a filter is set. Sort order under typing needs a check on the real grid, including the step where the list becomes empty and then fills again.

@@ -3,7 +3,9 @@
  * to its place in the page source or the page tree. HeadingsWindow is the passive view, and
  * HeadingsWindowController holds the state. SetContent only records the page. The rows are rebuilt
  * by LoadContent, either at once when this window is the visible bottom tool or later when the
- * window is entered. A right-click, or a click on a line or position link, opens a menu whose
+ * window is entered. Typing in the filter box calls SetFilter, which rebinds only the headings
+ * of the loaded page that match every typed word; the filter stays in force for later pages.
+ * A right-click, or a click on a line or position link, opens a menu whose
  * items call DoShowInCode or DoShowInDom. Those read the current grid row back and raise
  * ShowInCode or ShowInDom with its CodeCoord.
  */
@@ -58,6 +60,9 @@
         private ToolStripLabel tsLblPageUrl;
         private ToolStripSpringTextBox tsTxtPageUrl;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel tsLblFilter;
+        private ToolStripTextBox tsTxtFilter;
+        private ToolStripButton tsBtnClearFilter;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +96,9 @@
             tsLblPageUrl = new ToolStripLabel();
             tsTxtPageUrl = new ToolStripSpringTextBox();
             toolStripSeparator2 = new ToolStripSeparator();
+            tsLblFilter = new ToolStripLabel();
+            tsTxtFilter = new ToolStripTextBox();
+            tsBtnClearFilter = new ToolStripButton();
             contextMenuStrip = new ContextMenuStrip(components);
             miShowInCode = new ToolStripMenuItem();
             miShowInDom = new ToolStripMenuItem();
@@ -203,7 +211,10 @@
             toolStripSeparator1,
             tsLblPageUrl,
             tsTxtPageUrl,
-            toolStripSeparator2});
+            toolStripSeparator2,
+            tsLblFilter,
+            tsTxtFilter,
+            tsBtnClearFilter});
             resources.ApplyResources(toolStrip, "toolStrip");
             toolStrip.Name = "toolStrip";
             // 
@@ -242,6 +253,27 @@
             // 
             toolStripSeparator2.Name = "toolStripSeparator2";
             resources.ApplyResources(toolStripSeparator2, "toolStripSeparator2");
+            // 
+            // tsLblFilter
+            // 
+            tsLblFilter.Name = "tsLblFilter";
+            tsLblFilter.Text = "Filter:";
+            // 
+            // tsTxtFilter
+            // 
+            tsTxtFilter.Name = "tsTxtFilter";
+            tsTxtFilter.Size = new Size(120, 25);
+            tsTxtFilter.ToolTipText = "Lists only the headings whose type or text matches every word";
+            tsTxtFilter.TextChanged += tsTxtFilter_TextChanged;
+            // 
+            // tsBtnClearFilter
+            // 
+            tsBtnClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsBtnClearFilter.Enabled = false;
+            tsBtnClearFilter.Name = "tsBtnClearFilter";
+            tsBtnClearFilter.Text = "Clear";
+            tsBtnClearFilter.ToolTipText = "Removes the filter and lists every heading";
+            tsBtnClearFilter.Click += tsBtnClearFilter_Click;
             // 
             // contextMenuStrip
             // 
@@ -464,6 +496,32 @@
 
         #endregion
 
+        private void tsTxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            tsBtnClearFilter.Enabled = tsTxtFilter.TextLength > 0;
+
+            // Binding the filtered list can reset the sort, so the user's choice is read first
+            // and put back afterwards.
+            var sortedColumn = dgvHeadings.SortedColumn;
+            var sortOrder = dgvHeadings.SortOrder;
+
+            controller.SetFilter(tsTxtFilter.Text);
+
+            if (sortedColumn == null) return;
+            // Still sorted the same way, for example because the words did not change.
+            if (ReferenceEquals(dgvHeadings.SortedColumn, sortedColumn) && dgvHeadings.SortOrder == sortOrder) return;
+
+            dgvHeadings.Sort(sortedColumn,
+                sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void tsBtnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which removes the filter.
+            tsTxtFilter.Clear();
+            tsTxtFilter.Focus();
+        }
+
         private void tsLabelHeadingsFound_Click(object sender, EventArgs e)
         {
             // The count label and the count box raise the same help key.
@@ -500,7 +558,15 @@
         private bool needsToBeLoaded;
 
         private PageHolder pageHolder;
+        /// <summary>
+        /// Every heading of the loaded page, whether or not the filter lets it through.
+        /// </summary>
         private List<HeadingDescriptor> headingDescriptors;
+        /// <summary>
+        /// Words a heading must match to be listed; empty lists them all. Kept when the page
+        /// changes, like the text in the filter box.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public HeadingsWindowController(IHeadingsWindowView view)
         {
@@ -558,9 +624,56 @@
         private void SetResults(List<HeadingDescriptor> resultList)
         {
             headingDescriptors = resultList;
-            this.view.SortableBind(headingDescriptors);
-            this.view.DisplayHeadingsCount(headingDescriptors.Count);
-        }
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
+            List<HeadingDescriptor> shownHeadings = filterWords.Length == 0
+                ? headingDescriptors
+                : headingDescriptors.FindAll(MatchesFilter);
+
+            this.view.SortableBind(shownHeadings);
+            // The count always agrees with the rows in the grid.
+            this.view.DisplayHeadingsCount(shownHeadings.Count);
+        }
+
+        #region Filter
+
+        public void SetFilter(string filterText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra blanks or a change of case give the same rows, so the grid is left alone.
+            if (string.Equals(string.Join(" ", words), string.Join(" ", filterWords), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            filterWords = words;
+
+            // The list still belongs to the previous page; the pending LoadContent will apply
+            // the new words.
+            if (needsToBeLoaded) return;
+
+            ShowResults();
+        }
+
+        private bool MatchesFilter(HeadingDescriptor item)
+        {
+            string headingType = Convert.ToString(item.HeadingType) ?? string.Empty;
+            string content = Convert.ToString(item.Content) ?? string.Empty;
+
+            foreach (string word in filterWords)
+            {
+                // The type matches only from its start, so "2" does not bring in every H2.
+                if (!headingType.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    && content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region ShowInCode / ShowInDom
 
